Comparison operands that stand in brackets are not understood. In a filter such as (X) >= (5), the left side is not resolved to a filter field and the right side yields no value, although the brackets change nothing about the meaning. A range such as (X) >= 1 and X <= 9 is likewise not seen as two bounds on the same field. Bracketed identifiers and constants, at any nesting depth, should resolve exactly as their bare forms do, including in that field comparison. Bare operands, and brackets around whole conditions, must keep behaving as they do today.

The weakness sits in how an operand is recognised. TryConvertNodeToFilterField casts the node it receives with "expressionNode as IIdentifierNode" and gives up when the cast yields null. ConvertNodeToObject does the same with IConstantNode. Neither looks at whether the node is a pair of brackets with exactly the wanted node inside, so an operand written as (X) or (5) falls through as if it were something unsupported.

The consequence is quiet, which makes it worse than an error. For (X) the field helper returns false with a null field, the same answer as for an identifier the filter context cannot resolve. For (5) the value helper returns null, and a caller cannot distinguish that from a constant that really converts to null. CompareNodeRightNodeConverter calls ConvertNodeToObject for the right side of a comparison, so a bracketed value there probably turns into a condition with the wrong meaning or none at all; what it does with the null still has to be checked.

AreEqualFilterFields inherits the gap, because it resolves the Left child of both operator nodes through TryConvertNodeToFilterField and only then compares DisplayName. One bracketed left side is enough to make the whole answer false. FromToOperatorNodeConverter uses that answer to decide whether two nodes form a from/to range, so a harmless pair of brackets suppresses the range detection.

Take (X) >= 1 and X <= 9, where X resolves in the filter context. Under the present lines the first left node is a bracketed node, the cast to IIdentifierNode gives null, the field stays null, and AreEqualFilterFields returns false. Under the new lines the search sees that the node is not an identifier, steps into the brackets, finds X and resolves it; the second side resolves X directly, the two display names match, and the result is true.

For the value side, take the node for ((5)). Today the cast to IConstantNode gives null and the method returns null. With the change, the first step lands on the inner bracketed node, the second on the constant node, and that constant goes to ConstantNodeConverter.Convert with the same filterField, op and extendValue as a bare 5 would. The outcome is therefore whatever a bare 5 gives, and I do not need to know its exact type to be sure the two agree.

I want one place that knows how to look through brackets, so I add a private generic helper, TryGetOperand, which searches for a node of the requested type. Both conversions ask it for their own node type, and the field comparison benefits without any change to its logic. Repeating a loop in each method would work too, but the two copies could drift apart, and a left operand and a right operand should never follow different rules.

The order inside the helper matters. It tests the node for the wanted type first and steps inwards only when that test fails. A bare identifier or constant is thus found by the same cast as today, before brackets come into play at all. Even a node class that happened to implement both IBracketedNode and IIdentifierNode would still be taken as the identifier it is now. Stripping all brackets first and casting afterwards would be slightly shorter, but it would not give that guarantee.

An alternative is to strip brackets in TryConvertNodeToCondition, so that no bracketed node ever travels further. I reject that. That method hands bracketed nodes to BracketedNodeConverter, and brackets around conditions carry real grouping between logical operators, so removing them there could change what the resulting statement means. Teaching each caller to unwrap its operands is no better: several converters call the field helper, and every one of them would need the same knowledge. The condition path therefore keeps its code, and I only state in its summary that it does not look through brackets.

The search has to end cleanly on other shapes. If the brackets hold an operator node, as in (X >= 1), that node is neither an identifier nor a constant, nor a bracketed node, so the loop stops and the helper reports failure. The field helper then still returns false and the value helper still returns null, just as they do for that input now. A null node, or brackets with nothing in them, ends the same way, since an "as" cast on null gives null and nothing is dereferenced. An identifier the context cannot resolve, bracketed or not, still gives false, because the result now simply reports whether resultField is non-null.

The step inwards relies on the Expression property of IBracketedNode. BracketedNodeConverter already passes node.Expression to TryConvertNodeToCondition, which takes an IExpressionNode, so the property fits the variable I assign it to. I assume that brackets only group and carry no negation or other modifier of their own; the name suggests that, but it is worth confirming in the filter model before merging.

The signatures of the public and internal methods stay as they are, so existing calls keep compiling. What callers will notice is limited to bracketed operands: the field helper now succeeds for (X), the value helper now returns a value for (5), and the range comparison can now be true where it was false. One thing to check is whether any converter, after a successful field lookup, casts operatorNode.Left to IIdentifierNode itself, because that cast would still fail on brackets. The comments that describe the old strictness need to change along with the code, including the overview at the top.

Tests should pin down the equivalence rather than particular output. X, (X) and ((X)) should all resolve to a field with the same DisplayName, and 5, (5) and ((5)) should convert to equal values under the same operator and delegate. AreEqualFilterFields should be true for (X) >= 1 with X <= 9, and false for (X) >= 1 with (Y) <= 9 when the two display names differ. A bracketed comparison passed to the field helper should still give false and a null field, and a bare identifier passed to TryConvertNodeToCondition should still throw ArgumentException.

@@ -2,8 +2,11 @@
  * Converts a filter-model expression tree into statement-service conditions by dispatching each
  * node by its type to node converters inherited from ConverterBase. Bracketed and operator nodes
  * become conditions, identifier nodes become filter fields, and constant nodes become plain
- * values. The static helpers let other converters, such as the from/to range detection, resolve
- * and compare the fields on the left side of operator nodes.
+ * values. An identifier or constant may itself stand in brackets, to any depth; such brackets
+ * only group, so they are looked through when the operand is resolved to a field or a value.
+ * Brackets around whole conditions are left to the bracketed node converter. The static helpers
+ * let other converters, such as the from/to range detection, resolve and compare the fields on
+ * the left side of operator nodes.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Dataelements;
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Only bracketed and operator nodes are accepted here; an identifier or constant node
-        /// throws ArgumentException. For operator nodes, success simply means the converter
-        /// returned a non-null condition.
+        /// throws ArgumentException. Brackets are not looked through here, a bracketed node is
+        /// always handed to the bracketed node converter. For operator nodes, success simply
+        /// means the converter returned a non-null condition.
         /// </summary>
         public bool TryConvertNodeToCondition(Context context, IFilterContext filterContext, IExpressionNode expressionNode, out ICondition resultCondition)
         {
@@ -71,35 +75,33 @@
         }
 
         /// <summary>
-        /// Returns false and a null field for any node that is not an identifier, or whose
-        /// identifier the filter context cannot resolve.
+        /// Resolves an identifier, bare or in brackets, to its filter field. Returns false and a
+        /// null field for any node that is neither, or whose identifier the filter context cannot
+        /// resolve.
+        /// Example: X, (X) and ((X)) give the same field, (X &gt;= 1) gives none.
         /// </summary>
         public static bool TryConvertNodeToFilterField(IFilterContext filterContext, IExpressionNode expressionNode, out IFilterField resultField)
         {
-            bool retValue = false;
             resultField = null;
-            IIdentifierNode identityNode = expressionNode as IIdentifierNode;
-            if (identityNode != null)
+            IIdentifierNode identityNode;
+            if (TryGetOperand(expressionNode, out identityNode))
             {
                 resultField = IdentifierNodeConverter.Convert(filterContext, identityNode);
-                if (resultField != null)
-                {
-                    retValue = true;
-                }
             }
 
-            return retValue;
+            return resultField != null;
         }
 
         /// <summary>
-        /// Returns null for non-constant nodes; extendValue is handed unchanged to the constant
-        /// converter.
+        /// Converts a constant, bare or in brackets, to its plain value. Returns null for any
+        /// other node; extendValue is handed unchanged to the constant converter.
+        /// Example: 5, (5) and ((5)) give the same value.
         /// </summary>
         public object ConvertNodeToObject(IFilterField filterField, IOperator op, IExpressionNode expressionNode, ConstantNodeConverter.ExtendValueDelegate extendValue)
         {
             object leftObject = null;
-            IConstantNode constNode = expressionNode as IConstantNode;
-            if (constNode != null)
+            IConstantNode constNode;
+            if (TryGetOperand(expressionNode, out constNode))
             {
                 leftObject = this.ConstantNodeConverter.Convert(filterField, op, constNode, extendValue);
             }
@@ -110,7 +112,9 @@
         /// <summary>
         /// Compares only the Left children of the two operator nodes, and by DisplayName rather
         /// than by reference; both must resolve to filter fields, otherwise the result is false.
-        /// Example: X &gt;= 1 and X &lt;= 9 count as equal, X &gt;= 1 and Y &lt;= 9 do not.
+        /// Brackets around a field make no difference to the comparison.
+        /// Example: X &gt;= 1 and X &lt;= 9 count as equal, and so do (X) &gt;= 1 and X &lt;= 9;
+        /// X &gt;= 1 and Y &lt;= 9 do not.
         /// </summary>
         internal static bool AreEqualFilterFields(IFilterContext filterContext, IOperatorNode nodeLeft, IOperatorNode nodeRight)
         {
@@ -124,5 +128,34 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Looks for an operand of the requested node type, stepping into brackets as long as the
+        /// node at hand is not of that type. Returns false and a null operand if the innermost
+        /// node is of another type, or if there is no node at all.
+        /// </summary>
+        /// <remarks>
+        /// The requested type is tested before the brackets, so a node that already has this type
+        /// is returned as it is. Only for operands: brackets around conditions have to be kept.
+        /// </remarks>
+        private static bool TryGetOperand<TNode>(IExpressionNode expressionNode, out TNode operand)
+            where TNode : class
+        {
+            IExpressionNode currentNode = expressionNode;
+            operand = currentNode as TNode;
+            while (operand == null)
+            {
+                IBracketedNode bracketedNode = currentNode as IBracketedNode;
+                if (bracketedNode == null)
+                {
+                    break;
+                }
+
+                currentNode = bracketedNode.Expression;
+                operand = currentNode as TNode;
+            }
+
+            return operand != null;
+        }
     }
 }
